The remaining time on a guild card request stops being useful just when it matters. Once less than a minute is left the label no longer changes, and a row reused for a request that close to expiry keeps the previous request's time. The row also lingers for an extra second after time has run out. The label should count down to zero in seconds, always belong to the request on the row, and stand out in an inspector-adjustable warning colour during the last five minutes. Longer times should read as they do today.

The countdown in RemainTimeChore picks its text through three branches: ts.Days above zero, ts.Hours above zero, ts.Minutes above zero. There is no fourth case. When all three are zero, nothing is assigned to remainTimeText and whatever it last held stays on screen. For a request watched from the start, that means the final minute shows a frozen one-minute text while the real time drains away.

Reuse makes this worse. SetData can be called again on the same row, and the comment beside the chore restart says as much. Suppose the row last showed a request with 2 days left and now receives one with 42 seconds left. Under the present lines Days, Hours and Minutes are all 0, so the label goes on announcing 2 days until the request expires. That is not merely stale, it tells the viewer there is no hurry when there is.

There is a smaller timing flaw in the same loop. The while condition tests the ts from the previous pass, and only then is ts recomputed inside the body. Take a pass that finds 0.4 seconds left. It waits a second, the condition still sees 0.4 and lets the loop in, the fresh value is about minus 0.6, no branch matches, and another full second is spent waiting. The button is disabled and TimeOver is called roughly 1.6 seconds after expiry instead of roughly 0.6.

I want the loop to test the value it has just computed. A for loop whose initialiser and step both ask for the remaining time does that without repeating the check in the body. An already expired request still skips the loop entirely, as it does now, and the pass that discovers there is no time left exits at once. I keep the one-second wait. Trimming the last wait to the exact remainder would gain under a second and hand WaitFor.Seconds an arbitrary fraction, and I would have to check how it treats those.

The subtraction of the current UTC time from Expire is written three times: once in SetData and twice in the chore. I move it into GetRemainTime and clamp it there, so anything at or below zero comes back as TimeSpan.Zero. The clamp matters because the label is now filled for expired requests too. A request 5 seconds past its expiry would otherwise have ts.Seconds equal to minus 5, and the row would show a negative time. Every existing expiry check only asks whether Ticks is above zero, and clamping does not alter that answer.

For the text itself, the days, hours and minutes cases keep their translation keys, their arguments and the colon join. What is new is the fall-through: with no days, hours or minutes left, the label shows the existing Text/Time/Seconds translation by itself. With 42 seconds left, that is the seconds text carrying 42. I reuse that key because it already supplies the second half of the minutes text, so no new localisation entry is needed. Whether it reads well alone in every language should be checked, though it probably carries its own unit.

I considered adding just a fourth branch and stopping there. It would cure the frozen minute, but the stale label on a reused row would then depend on how soon the chore makes its first pass after Execute, which these lines do not settle. So SetData fills the label itself just before it restarts the chore. If the chore also runs immediately, the same text is written twice, which is harmless.

The warning colour could be done by changing the color property of the label. I prefer not to, because the row would then have to remember the normal colour and restore it on reuse, and the selector that switches layouts may probably touch label colours as well. The row already has another way of colouring text: it wraps another member's name in a rich-text color tag built from nameColor. Wrapping the time the same way leaves no state behind, since the next assignment of plain text is plain again. I pull that wrapping into WrapColor and use it for both, and the name string comes out exactly as before.

The tag only works if rich text is enabled on the remaining time label. That is the default for a Unity Text component, but the prefab should be checked, because with it switched off the raw tag would appear on screen.

Two serialized fields control the warning: urgentSeconds, 300 by default, and urgentColor, red by default. Prefabs saved without these fields take the initialiser values, so nothing has to be re-saved for the feature to work. The comparison is strictly less than. With exactly 300 seconds left the label is still plain, and it turns as the displayed time drops under five minutes. Setting urgentSeconds to 0 switches the warning off, because the clamped time is never below zero.

As a second example, take 4 minutes 30 seconds. Today the label is the translated minutes text with 4, a colon, and the translated seconds text with 30. Afterwards it is the same string inside a color tag with FF0000FF. At 1 hour 5 minutes the hours text with 1 and 5 is produced as it is now, with no tag, since 3900 seconds is well above the threshold.

After the loop I write zero to the label explicitly. The last pass inside the loop always had some time left, so it may have shown 1 second or 0, and the row should not be left at 1 if the chat takes a moment to drop it. Disabling the button and calling TimeOver follow in the same order as today. A request that arrives already expired also shows zero seconds instead of the previous row's text.

In SetData the support button condition keeps its shape and only takes its ts from the shared helper. The viewer's own requests and those of other members go through the same label code, so both gain the final seconds and the colour. The summary at the top of the file should mention the new label behaviour, as it describes the countdown already.

A test should pin down the boundaries: 61 seconds gives the joined text with 1 and 1, 59 seconds gives the seconds text alone, 300 seconds is plain and 299 is coloured, and a time in the past gives 0 and never a negative number. The other case worth fixing in place is reuse: set a request with 2 days left, then one with 42 seconds on the same row, and expect no trace of the days. Since the time comes from the system clock, such tests need expiry values set a little off the exact boundary.

@@ -3,7 +3,9 @@
  * which switches layout, gauge width, name text and support button between the viewer's own
  * request and another member's. A Chore created in Awake runs a once-per-second countdown to the
  * request's Expire time; it is restarted on every SetData and cancelled on destroy or when time
- * runs out. Clicking the support button dispatches a popup-show message with the current request's
+ * runs out. The remaining time is shown down to the seconds, in urgentColor once less than
+ * urgentSeconds is left.
+ * Clicking the support button dispatches a popup-show message with the current request's
  * card row, user id and chat index. When the countdown ends, the button is disabled and TimeOver
  * dispatches a message that removes the chat item by its index.
  */
@@ -24,6 +26,12 @@
         /// color tag; white gives FFFFFFFF.
         /// </summary>
         [SerializeField] private Color nameColor = Color.white;
+        /// <summary>
+        /// The remaining time is shown in urgentColor while fewer seconds than this are left; 0
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField] private float urgentSeconds = 300f;
+        [SerializeField] private Color urgentColor = Color.red;
         [SceneObject("./")]
         private StatusSelector selector;
         [SceneObject("./CARD_Compact_RT")]
@@ -129,9 +137,13 @@
                 this.progressBar.MaxWidth = this.gaugeWith;
                 this.progressBarRectTf.sizeDelta = this.progressBarRectTf.sizeDelta.OverrideX(this.gaugeWith);
                 this.supportCardButton.SetActive(true);
-                var nm = System.String.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(this.nameColor), this.data.UserName);
+                var nm = WrapColor(this.nameColor, this.data.UserName);
                 this.playerNameText.SetTextTranslator("Text/Guild/Chat/CardRequest/Other", nm);
             }
+
+            // A reused row still holds the previous request's time, so the label is replaced before
+            // the countdown takes over.
+            this.ShowRemainTime(this.GetRemainTime());
 
             // Restarting here makes a reused row count down to the new request's expiry.
             this.remainTimeChore.Reset();
@@ -146,9 +158,7 @@
 
             if (this.data.CardRow != null)
             {
-                // Remaining time until expiry, with Expire read as UTC and compared to the current
-                // UTC time.
-                var ts = this.data.Expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - System.DateTime.UtcNow;
+                var ts = this.GetRemainTime();
                 // The button is usable only when the card row's extra is above zero, the gauge is
                 // not exactly full (Count equals MaxCount gives 1) and time remains; the next line
                 // also requires Dominateable.
@@ -171,42 +181,73 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerator RemainTimeChore()
         {
-            // Computed before the loop so an already expired request goes straight to disabling
-            // the button and TimeOver.
-            var ts = this.data.Expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - System.DateTime.UtcNow;
-            while (ts.Ticks > 0)
-            {
-                // Recomputed each pass: with 1 hour 5 minutes left the Hours branch shows 1 and 5;
-                // under one minute no branch matches and the text is left as it was.
-                ts = this.data.Expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - System.DateTime.UtcNow;
-                if (ts.Days > 0)
-                {
-                    var txt = string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/Days"), ts.Days);
-                    FontManager.CheckDefaultFont(this.remainTimeText).text = txt;
-                }
-                else if (ts.Hours > 0)
-                {
-                    var txt = string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/HoursAgo"), ts.Hours, ts.Minutes);
-                    FontManager.CheckDefaultFont(this.remainTimeText).text = txt;
-                }
-                else if (ts.Minutes > 0)
-                {
-                    var txtMin = string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), ts.Minutes);
-                    var txtSec = string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/Seconds"), ts.Seconds);
-
-                    // The translated minute and second texts are joined with a colon.
-                    FontManager.CheckDefaultFont(this.remainTimeText).text = string.Format("{0:00}:{1:00}", txtMin, txtSec);
-                }
+            // An already expired request skips the loop and goes straight to disabling the button
+            // and TimeOver.
+            for (var ts = this.GetRemainTime(); ts.Ticks > 0; ts = this.GetRemainTime())
+            {
+                this.ShowRemainTime(ts);
 
                 // One update per second until the remaining time reaches zero.
                 yield return WaitFor.Seconds(1f);
             }
 
-            // ts.TotalMilliseconds <= 0
+            // The last pass still had time left, so the label is brought to zero here.
+            this.ShowRemainTime(System.TimeSpan.Zero);
             this.supportCardButton.interactable = false;
 
             // Runs once the loop exits, removing the expired request from the chat.
             this.TimeOver();
+        }
+
+        /// <summary>
+        /// Time until expiry, with Expire read as UTC and compared to the current UTC time; zero
+        /// once the request has expired.
+        /// </summary>
+        private System.TimeSpan GetRemainTime()
+        {
+            var ts = this.data.Expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - System.DateTime.UtcNow;
+            return ts.Ticks > 0 ? ts : System.TimeSpan.Zero;
+        }
+
+        private void ShowRemainTime(System.TimeSpan ts)
+        {
+            var txt = GetRemainTimeText(ts);
+            if (ts.TotalSeconds < this.urgentSeconds)
+            {
+                txt = WrapColor(this.urgentColor, txt);
+            }
+
+            FontManager.CheckDefaultFont(this.remainTimeText).text = txt;
+        }
+
+        private static string GetRemainTimeText(System.TimeSpan ts)
+        {
+            if (ts.Days > 0)
+            {
+                return string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/Days"), ts.Days);
+            }
+
+            // With 1 hour 5 minutes left this shows 1 and 5.
+            if (ts.Hours > 0)
+            {
+                return string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/HoursAgo"), ts.Hours, ts.Minutes);
+            }
+
+            // Under one minute the seconds text stands alone.
+            var txtSec = string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/Seconds"), ts.Seconds);
+            if (ts.Minutes <= 0)
+            {
+                return txtSec;
+            }
+
+            // The translated minute and second texts are joined with a colon.
+            var txtMin = string.Format(DB.LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), ts.Minutes);
+            return string.Format("{0:00}:{1:00}", txtMin, txtSec);
+        }
+
+        private static string WrapColor(Color color, string text)
+        {
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
